When the CA does not issue a certificate at once, enrollment and the later fetch each try the download a single time and report the request as pending. Scripts then have to build their own retry loop around a short approval delay. Callers should be able to give either operation a number of seconds to keep trying before settling for pending. Without it, everything behaves as today. The enrollment time limit must grow by the same amount. Negative waits or waits over one day should be refused with a message. If a repeat attempt fails during enrollment, the request must stay pending and the error be reported.

Both ways of getting a certificate in this class end in one call to DownloadAndInstallCert. In EnrollCertificateTask a result of true resets request_ID to -1, and anything else leaves the id in place while result still becomes true, which the comment there describes as a pending request. In GetcertificateFromCA a result of false puts "the certificate was not issued yet" into error_msg and the method still returns true. Neither place looks again. A CA that issues a few seconds after the request arrives therefore looks the same to the caller as one that needs an administrator's approval tomorrow.

The need is for a bounded wait that the caller chooses. I add it as a trailing optional parameter, issueWaitSeconds, on the two public methods, with a default of 0. C# allows an optional parameter after the out parameters, so source that passes today's arguments still compiles and gets zero. A separate public method that waits would be possible, but it would have to repeat the request id and CA URL lookup that GetcertificateFromCA already does, and an enrollment would still need a second call.

The simplest route for enrollment would be to have EnrollCertificate call GetcertificateFromCA in a loop once the worker is done. I decide against that, because it would put the wait outside the worker thread and outside the Join that limits it, and the loop would have to tell pending from installed by checking whether error_msg is null. The download call itself already gives a clean true or false, so a small private helper, WaitForIssue, repeats that call and serves both methods.

The first attempt stays exactly where it is, and the helper runs only if that attempt returns false and the wait is above zero. This matters for the default case. With zero, WaitForIssue is never entered, so expirationDate keeps whatever the single download call gave it, and there is no added sleep and no extra round trip to the CA.

Inside the helper I sleep first, because an attempt has just been made. The pause is ten seconds, or whatever is left of the wait if that is shorter. The remaining time is worked out once per round from a Stopwatch and checked before it is used again, so Thread.Sleep never receives a negative span. A Stopwatch is also safer here than comparing DateTime.Now values, since a clock correction during the wait would otherwise stretch it or cut it short.

Take a wait of 25 seconds with downloads that return quickly. Under the present lines there is one attempt at the start and the request is reported as pending, even if the CA issues twelve seconds later. Under the new lines the first attempt is the same, and the repeats come at roughly 10, 20 and 25 seconds. The certificate issued at twelve seconds is picked up by the attempt near twenty, WaitForIssue returns true, and an enrollment hands back request_ID -1 as if the CA had answered immediately. With a wait of 3 there is a single repeat after about three seconds.

The worker limit has to move as well. EnrollCertificate gives the thread five minutes, and on a timeout it writes a log line and ends the process through Environment.Exit(1). If the wait had to fit inside that limit, a request for ten minutes would kill the process halfway through a perfectly ordinary wait. I therefore add the wait to the five minutes, so 25 seconds makes the limit 325 seconds, and 0 leaves it at 300. The comment above the Join and the file header both speak of five minutes, so I bring them into line.

Adding the two spans raises the question of very large values. Thread.Join accepts a TimeSpan only up to int.MaxValue milliseconds, a little under 25 days, and throws beyond that, by which point the worker has already been started. I cap the wait at one day, 86400 seconds, which leaves the total far below that bound and is already long for a synchronous call. Negative values are refused too, because they would shorten the limit in EnrollCertificate. Both cases return false with a message giving the allowed range.

CheckIssueWait does this for both methods. In EnrollCertificate it runs before PrepareCertEnroll, so a bad value is turned down before any action or template is resolved, and it also takes over setting error_msg to null. In GetcertificateFromCA it runs after the check for an empty action, so a caller who passes no action still gets the same message as now.

Failures during the wait need the most care in enrollment. The outer catch of EnrollCertificateTask deletes the stored request values. That makes sense when the request itself goes wrong, but here the request has been sent and is known to be pending. If a brief network fault on the third attempt reached that catch, a caller who asked to wait would lose a request that a caller who did not wait would have kept. So the wait has its own catch, which logs the error, puts its message in error_msg and lets the method carry on with the id kept and result true.

GetcertificateFromCA does not need that extra layer. Its own catch logs the exception, sets error_msg and goes on to return false, which is the right answer for a failed repeat, just as it is for a failed first attempt. An exception from WaitForIssue can simply pass through to it. In both methods the first exception ends the wait. I prefer that to retrying after errors, since a refused request probably also arrives as an exception and would otherwise be asked for again until the time ran out.

A test should pin down the default first: one download attempt and the same results as before when no wait is given. Next come a certificate issued on a repeat, giving request_ID -1 from enrollment and a null error_msg from the fetch, and a wait that runs out, giving the pending results. An exception on a repeat during enrollment should leave result true, the id intact and the message filled in. Finally, -1 and 86401 should be refused while 86400 is accepted by the range check. These need a replaceable download step, which probably means some setup around ManageCertificate.

@@ -5,7 +5,8 @@
  * IntercedeCardStatus, which starts the SCardSvr service if needed and lists readers through
  * Winscard, whether a reader already exists. EnrollCertificate resolves action and template
  * through PrepareCertEnroll and runs EnrollCertificateTask on a worker thread with a five-minute
- * limit. That task records the request id, CA URL, container and provider under the action's key,
+ * limit, extended by any time the caller allows for the CA to issue. That task records the request
+ * id, CA URL, container and provider under the action's key,
  * which GetcertificateFromCA later reads to finish a pending request. KeysAreExpired and Clean use
  * the card delete time recorded by DeleteCardReader as a cutoff for key material.
  */
@@ -510,10 +511,23 @@
                 rkOE.SetValue("ProviderName", ProviderName_tmp);
 
                 ManageCertificate.writeLog("call to: DownloadAndInstallCert");
-                // If the certificate installs now, request_ID is reset to -1 so the caller sees no
+                bool installed = ManageCertificate.DownloadAndInstallCert(outData.action, outData.request_ID, outData.ca_url, outData.webserver, out outData.expirationDate);
+                if (installed == false && outData.issueWaitSeconds > 0) {
+                    // The outer catch deletes the stored request values, so a failure while waiting
+                    // is handled here: the request stays pending and error_msg carries the reason.
+                    try {
+                        installed = WaitForIssue(outData.action, outData.request_ID, outData.ca_url, outData.webserver, outData.issueWaitSeconds, out outData.expirationDate);
+                    }
+                    catch (Exception e) {
+                        ManageCertificate.writeLog("WaitForIssue error " + e.Message);
+                        ManageCertificate.writeLog(e.StackTrace);
+                        outData.error_msg = e.Message;
+                    }
+                }
+                // If the certificate is installed by now, request_ID is reset to -1 so the caller sees no
                 // pending request. Otherwise the id is kept and result is still true, meaning the
                 // request is pending.
-                if (ManageCertificate.DownloadAndInstallCert(outData.action, outData.request_ID, outData.ca_url, outData.webserver, out outData.expirationDate) == true) {
+                if (installed == true) {
                     outData.request_ID = -1;
                 }
 
@@ -550,11 +564,47 @@
             ManageCertificate.writeLog("End - EnrollCertificate");
 
         }
-        /// <summary>
-        /// Shared between EnrollCertificate and its worker thread: action, template, ca_url and
-        /// webserver go in, while request_ID, expirationDate, error_msg and result come out.
+        // Pause between two download attempts, and the longest wait a caller may ask for; one day
+        // keeps the worker limit well within what Thread.Join accepts.
+        private const int ISSUE_POLL_SECONDS = 10;
+        private const int MAX_ISSUE_WAIT_SECONDS = 24 * 60 * 60;
+
+        private static bool CheckIssueWait(int issueWaitSeconds, out string error_msg) {
+            error_msg = null;
+            if (issueWaitSeconds < 0 || issueWaitSeconds > MAX_ISSUE_WAIT_SECONDS) {
+                error_msg = "issue wait must be between 0 and " + MAX_ISSUE_WAIT_SECONDS + " seconds";
+                ManageCertificate.writeLog(error_msg);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the download until the certificate is installed or issueWaitSeconds have passed.
+        /// It sleeps first because the caller has just made an attempt; exceptions end the wait.
+        /// </summary>
+        private static bool WaitForIssue(string action, int request_ID, string ca_url, string webserver, int issueWaitSeconds, out DateTime expirationDate) {
+            expirationDate = DateTime.MinValue;
+            TimeSpan poll = TimeSpan.FromSeconds(ISSUE_POLL_SECONDS);
+            TimeSpan limit = TimeSpan.FromSeconds(issueWaitSeconds);
+            TimeSpan left = limit;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (left > TimeSpan.Zero) {
+                Thread.Sleep(left < poll ? left : poll);
+                ManageCertificate.writeLog("call to: DownloadAndInstallCert");
+                if (ManageCertificate.DownloadAndInstallCert(action, request_ID, ca_url, webserver, out expirationDate) == true) {
+                    return true;
+                }
+                left = limit - watch.Elapsed;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shared between EnrollCertificate and its worker thread: action, template, ca_url, webserver
+        /// and issueWaitSeconds go in, while request_ID, expirationDate, error_msg and result come out.
         /// </summary>
         private class OutData {
+            public int issueWaitSeconds;
             public int request_ID;
             public DateTime expirationDate;
             public string error_msg;
@@ -565,10 +615,12 @@
             public bool interactive;
             public string webserver;
         }
-        public static bool EnrollCertificate(string action, string template, string ca_url, bool interactive, string webserver, out int request_ID, out DateTime expirationDate, out string error_msg) {
+        public static bool EnrollCertificate(string action, string template, string ca_url, bool interactive, string webserver, out int request_ID, out DateTime expirationDate, out string error_msg, int issueWaitSeconds = 0) {
             expirationDate = DateTime.MinValue;
             request_ID = -1;
-            error_msg = null;
+            if (CheckIssueWait(issueWaitSeconds, out error_msg) == false) {
+                return false;
+            }
             // PrepareCertEnroll may fill in the template from the action or the action from the
             // template through its ref parameters.
             if (PrepareCertEnroll(ref action, ref template, out error_msg) == false) {
@@ -586,14 +638,15 @@
                 template = template,
                 ca_url = ca_url,
                 interactive = interactive,
-                webserver = webserver
+                webserver = webserver,
+                issueWaitSeconds = issueWaitSeconds
             };
 
             var myThread = new Thread(EnrollCertificateTask);
             myThread.Start(outData);
-            // The worker thread has five minutes; only after a successful Join are the OutData
-            // results copied out.
-            if (myThread.Join(TimeSpan.FromMinutes(5))) {
+            // The worker thread has five minutes plus the requested wait; only after a successful
+            // Join are the OutData results copied out.
+            if (myThread.Join(TimeSpan.FromMinutes(5) + TimeSpan.FromSeconds(issueWaitSeconds))) {
                 error_msg = outData.error_msg;
                 request_ID = outData.request_ID;
                 expirationDate = outData.expirationDate;
@@ -607,12 +660,15 @@
                 return false;
             }
         }
-        public static bool GetcertificateFromCA(string action, string webserver, out DateTime expirationDate, out string error_msg) {
+        public static bool GetcertificateFromCA(string action, string webserver, out DateTime expirationDate, out string error_msg, int issueWaitSeconds = 0) {
             ManageCertificate.writeLog("Start - GetcertificateFromCA");
 
             expirationDate = DateTime.MinValue;
             if (string.IsNullOrEmpty(action)) {
                 error_msg = "action or templete must be set";
+                return false;
+            }
+            if (CheckIssueWait(issueWaitSeconds, out error_msg) == false) {
                 return false;
             }
             // Keys older than the last card deletion have already been cleared by KeysAreExpired,
@@ -645,7 +701,11 @@
                 ManageCertificate.writeLog("call to: DownloadAndInstallCert");
                 // request_id was stored from an int, which the registry keeps as a DWORD, so it
                 // reads back as an int.
-                if (ManageCertificate.DownloadAndInstallCert(action, (int)request_ID, ca_url, webserver, out expirationDate) == false) {
+                bool installed = ManageCertificate.DownloadAndInstallCert(action, (int)request_ID, ca_url, webserver, out expirationDate);
+                if (installed == false && issueWaitSeconds > 0) {
+                    installed = WaitForIssue(action, (int)request_ID, ca_url, webserver, issueWaitSeconds, out expirationDate);
+                }
+                if (installed == false) {
                     ManageCertificate.writeLog("error_msg: the certificate was not issued yet");
                     error_msg = "the certificate was not issued yet";
 
